When the scheduled server update fails, the e-mail only says that it finished with errors and names the server, database and user. The reader cannot tell which stage broke, what had already been done or what the cause was without digging through the log.

The failure e-mail should say when the run began, why it failed (the step's result code or the exception), and how each stage of the update went: done, failed or never reached, with its duration and the number of scripts found. The task's result texts, the rethrow and the lock release must stay as they are.

The task runs five stages in order: connect, check, download, database update and client upload. Each stage compares a result code, and on a bad one it sets TaskState.ResultText and TaskState.ResultType, calls SendMail and returns. The catch block also calls SendMail and then rethrows. So the mail is the one thing an administrator gets without opening the scheduler, and it is what I want to improve.

The cause of the thin mail lies in what SendMail receives. Its parameters are the mail options, the connection settings and a success flag that nobody passes. Neither the stage nor the result code nor the exception reaches it, so its text cannot differ between a refused connection and a half-finished database update. The code on the result object is compared once and then dropped.

The difference matters to whoever reads the mail. A failure at connect means nothing in the database was touched by this run. A failure at client upload means the database update has already completed and only the client is behind. Those call for different reactions, and today both produce the same body apart from the server, database and user lines, which describe the installation and not the run.

The smallest option is to put TaskState.ResultText into the body. That covers the five coded failures, but not the exception path, where the catch block sets no result text at all. It also says nothing about the stages that did succeed. Setting a result text in the catch block would fill that gap, but it would change what the scheduler shows, and that is not wanted here.

I prefer a small record of the run that is created before the stages start and handed to SendMail. It knows all five stage titles from the outset, so a stage that was never reached can be listed as such instead of silently missing. I keep it as private nested types in the task, since only this task has these stages and this mail.

The record works by starting a stage. Begin closes the current stage as completed and starts the next one. That is sound because the method only moves on to another stage after the previous code was accepted. It also means I need no separate completion call after every check, which would be easy to forget. The last stage has nothing after it to close it, but after a good upload no mail is sent, so nobody reads that state.

Take an exception first. Suppose UpdateDbAsync throws a TimeoutException with the message "The operation has timed out." Today that message goes to the debug log, and the mail gives no hint of it. With the record, the mail gains the line "Причина: TimeoutException: The operation has timed out.", then connect, check and download as "выполнено" with their times, "Обновление базы: ошибка" with its time, and "Загрузка клиента в базу: не выполнялось".

Now take a coded failure: ConnectToServerAsync returns something other than Success. TaskState still gets "Ошибка подключения к сервису" with the detailed type, exactly as now. The mail then adds the reason as that same text followed by the result code in brackets, marks the first stage as failed and shows the other four as not run.

The five failure branches repeat the same three statements, and each would now also need to record the reason. I fold them into one helper, ReportStepFailure, which sets the two TaskState values first and sends the mail afterwards, in the present order. The texts are passed in unchanged. The code is taken as object because it is only printed and the five result types each have their own code type.

One awkward path needs care. The mail for a failed stage is sent inside the try block, so if sending throws, the catch block runs and attempts a second mail. If the record simply took the latest error, that second mail would blame the SMTP problem and hide the real failure. Fail therefore keeps the first reason and ignores later ones. The second attempt itself stays as it is today, and so does the exception that leaves the method if that attempt fails too.

The number of scripts is worth showing next to the check stage, as it says how much work the database update had ahead of it. I read ScriptsToExecuteCount once into a local and use it both for the zero test and for the note. With zero scripts the task still returns quietly, with no result text and no mail. With 12 scripts, a later failure mail shows "скриптов к выполнению: 12" on the check line.

Durations come from a Stopwatch per stage, so a change of the system clock during a run does not distort them. They are printed as hours, minutes and seconds, so a stage that takes under a second reads 00:00:00, which is precise enough here. The start time is wall-clock time from when the record is created, just after the options are loaded, and it helps to match the mail to entries in the log.

In the body I append the new part after the user line, so the present wording comes first and unchanged. Someone may well have a mailbox rule keyed on it. SendMail is private, so the extra parameter affects no caller outside the class. The scheduler finds this task by the name "UpdateFromTaskScheduler", and neither that name nor the constructor is touched. Two comments do need mending: the summary at the top, and the remark on where a Send exception goes, since the helper now stands between the stages and SendMail.

A test should pin the body for three cases: a bad code at the first stage, an exception in the middle, and a mail failure after a bad code, where the second message must still carry the first reason. It should also check that TaskState holds the same texts as before, that the original exception is rethrown when mailing works, and that a run with no scripts sends nothing. Since SendMail builds its own SmtpClient, such a test probably needs a local mail sink or a pickup of the body by other means.

@@ -2,9 +2,11 @@
  * Runs a scheduled server update and e-mails a report when it fails. It first checks that the
  * current user is an update administrator and loads the mail options. It then builds the server
  * update model and runs connect, check, download, database update and client upload in that order,
- * stopping at the first step that does not succeed. Each failure sets a detailed result text on
- * TaskState and calls SendMail, which attaches the update log. An exception also triggers mail and
- * is rethrown, and the update lock is removed in finally on every exit from the try block.
+ * stopping at the first step that does not succeed. Each failed step goes through
+ * ReportStepFailure, which sets a detailed result text on TaskState and calls SendMail. The mail
+ * gives the failure reason and the outcome of every step, and attaches the update log. An
+ * exception also triggers mail and is rethrown, and the update lock is removed in finally on every
+ * exit from the try block.
  */
 using Allabex.Core.Configuration;
 using Allabex.Core.Configuration.Update;
@@ -19,6 +21,8 @@
 using Allabex.TaskSchedulerService.Common.Tasks;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -40,6 +44,125 @@
        false)]
     public class UpdateFromTaskScheduler : SvodSchedulerTask<Core.DomainObjects.ServerJobSettings>
     {
+        /// <summary>
+        /// Итог шага обновления
+        /// </summary>
+        private enum UpdateStepState
+        {
+            NotRun,
+            Completed,
+            Failed,
+        }
+
+        /// <summary>
+        /// Шаг обновления с итогом, длительностью и пояснением для письма
+        /// </summary>
+        private sealed class UpdateStep
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private UpdateStepState _state = UpdateStepState.NotRun;
+
+            public UpdateStep(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; }
+
+            public string Note { get; set; }
+
+            public void Start()
+            {
+                _stopwatch.Start();
+            }
+
+            public void Finish(UpdateStepState state)
+            {
+                _stopwatch.Stop();
+                _state = state;
+            }
+
+            public string Describe()
+            {
+                if (_state == UpdateStepState.NotRun)
+                    return $"{Title}: не выполнялось";
+
+                var outcome = _state == UpdateStepState.Completed ? "выполнено" : "ошибка";
+                var elapsed = _stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+                var text = $"{Title}: {outcome}, {elapsed}";
+                return string.IsNullOrEmpty(Note) ? text : $"{text}, {Note}";
+            }
+        }
+
+        /// <summary>
+        /// Ход одного запуска обновления: все шаги по порядку и причина ошибки
+        /// </summary>
+        private sealed class UpdateProgress
+        {
+            private readonly DateTime _startedAt = DateTime.Now;
+            private readonly List<UpdateStep> _steps = new List<UpdateStep>();
+            private UpdateStep _current;
+            private string _failureReason;
+
+            public UpdateProgress(IEnumerable<string> titles)
+            {
+                foreach (var title in titles)
+                    _steps.Add(new UpdateStep(title));
+            }
+
+            // A new step starts only after the previous one succeeded, so the previous step is
+            // closed here as completed.
+            public void Begin(string title)
+            {
+                _current?.Finish(UpdateStepState.Completed);
+                _current = _steps.Find(step => step.Title == title);
+                _current.Start();
+            }
+
+            public void AddNote(string note)
+            {
+                _current.Note = note;
+            }
+
+            // Only the first reason is kept. If sending the mail about a failed step throws, the
+            // next mail must still name that step's failure and not the mail error.
+            public void Fail(string reason)
+            {
+                if (_failureReason != null)
+                    return;
+
+                _failureReason = reason;
+                _current?.Finish(UpdateStepState.Failed);
+            }
+
+            public void AppendTo(StringBuilder body)
+            {
+                body.AppendLine($"Начало обновления: {_startedAt:dd.MM.yyyy HH:mm:ss}");
+                if (_failureReason != null)
+                    body.AppendLine($"Причина: {_failureReason}");
+
+                body.AppendLine("Ход обновления:");
+                foreach (var step in _steps)
+                    body.AppendLine($"- {step.Describe()}");
+            }
+        }
+
+        private const string ConnectStep = "Подключение к сервису";
+        private const string CheckStep = "Проверка обновлений";
+        private const string DownloadStep = "Загрузка обновлений";
+        private const string UpdateDbStep = "Обновление базы";
+        private const string UploadStep = "Загрузка клиента в базу";
+
+        // The order matches the order in which ExecuteTaskAsync runs the steps.
+        private static readonly string[] StepTitles =
+        {
+            ConnectStep,
+            CheckStep,
+            DownloadStep,
+            UpdateDbStep,
+            UploadStep,
+        };
+
         // Supplies the option values read at the start of each run and passed on to SendMail.
         private OptionsLoader _optionsLoader;
         private IOptions<LogConfig> _logOptions;
@@ -89,6 +212,7 @@
                 "MAIL_USER",
             };
             var options = await _optionsLoader.GetOptionsAsync(this.DataSource, optionNames).ConfigureAwait(false);
+            var progress = new UpdateProgress(StepTitles);
 
             // UpdateMode.Server makes the resolved model work on the server-side update.
             var identifier = new SvodUpdaterIdentifier() { UpdateMode = UpdateMode.Server };
@@ -105,58 +229,52 @@
             {
                 // Each later step relies on the one before it. A non-success code sets the result,
                 // sends mail and returns, and the finally block still releases the lock.
+                progress.Begin(ConnectStep);
                 var connectResult = await updateModel.ConnectToServerAsync(cancellationToken).ConfigureAwait(false);
                 if (connectResult.Code != SvodConnectResultCode.Success)
                 {
-                    TaskState.ResultText = "Ошибка подключения к сервису";
-                    TaskState.ResultType = TaskResultType.Detailed;
-
-                    SendMail(options, this.DataSource.Connection);
+                    ReportStepFailure(options, progress, "Ошибка подключения к сервису", connectResult.Code);
                     return;
                 }
 
+                progress.Begin(CheckStep);
                 var checkResult = await updateModel.CheckUpdatesAsync(cancellationToken).ConfigureAwait(false);
                 if (checkResult.Code == SvodCheckUpdatesResultCode.Error)
                 {
-                    TaskState.ResultText = "Ошибка при проверке обновлений";
-                    TaskState.ResultType = TaskResultType.Detailed;
-
-                    SendMail(options, this.DataSource.Connection);
+                    ReportStepFailure(options, progress, "Ошибка при проверке обновлений", checkResult.Code);
                     return;
                 }
 
                 // When there are no scripts to run, the task returns without a result text or
                 // mail, but the lock is still removed.
-                if (updateModel.ScriptsToExecuteCount == 0)
-                    return;
-
+                var scriptsCount = updateModel.ScriptsToExecuteCount;
+                if (scriptsCount == 0)
+                    return;
+
+                // The check step is still the current one, so the note lands on its line.
+                progress.AddNote($"скриптов к выполнению: {scriptsCount}");
+
+                progress.Begin(DownloadStep);
                 var downloadResult = await updateModel.DownloadUpdatesAsync(cancellationToken).ConfigureAwait(false);
                 if (downloadResult.Code != SvodDownloadResultCode.DownloadCompleted)
                 {
-                    TaskState.ResultText = "Ошибка при загрузке обновлений";
-                    TaskState.ResultType = TaskResultType.Detailed;
-
-                    SendMail(options, this.DataSource.Connection);
+                    ReportStepFailure(options, progress, "Ошибка при загрузке обновлений", downloadResult.Code);
                     return;
                 }
 
+                progress.Begin(UpdateDbStep);
                 var updateResult = await updateModel.UpdateDbAsync(cancellationToken).ConfigureAwait(false);
                 if (updateResult.Code != SvodUpdateDbResultCode.Completed)
                 {
-                    TaskState.ResultText = "Ошибка при обновлении базы";
-                    TaskState.ResultType = TaskResultType.Detailed;
-
-                    SendMail(options, this.DataSource.Connection);
+                    ReportStepFailure(options, progress, "Ошибка при обновлении базы", updateResult.Code);
                     return;
                 }
 
+                progress.Begin(UploadStep);
                 var uploadResult = await updateModel.UploadToDbAsync(cancellationToken).ConfigureAwait(false);
                 if (uploadResult.Code != SvodUploadResultCode.UploadCompleted)
                 {
-                    TaskState.ResultText = "Ошибка при загрузке клиента в базу";
-                    TaskState.ResultType = TaskResultType.Detailed;
-
-                    SendMail(options, this.DataSource.Connection);
+                    ReportStepFailure(options, progress, "Ошибка при загрузке клиента в базу", uploadResult.Code);
                     return;
                 }
             }
@@ -165,7 +283,8 @@
                 // Only the message is logged, at Debug level. The bare throw keeps the original
                 // stack trace for the scheduler.
                 Core.Logging.Loggers.Main.Debug(ex.Message);
-                SendMail(options, this.DataSource.Connection);
+                progress.Fail($"{ex.GetType().Name}: {ex.Message}");
+                SendMail(options, this.DataSource.Connection, progress);
                 throw;
             }
             finally
@@ -176,9 +295,28 @@
             }
         }
 
+        // Shared by all steps that end with a non-success code. The scheduler gets only the result
+        // text, while the mail also carries the code and the progress of the run.
+        private void ReportStepFailure(
+            Utils.Structures.Options.SvodOptions mailOptions,
+            UpdateProgress progress,
+            string resultText,
+            object resultCode)
+        {
+            TaskState.ResultText = resultText;
+            TaskState.ResultType = TaskResultType.Detailed;
+
+            progress.Fail($"{resultText} (код результата: {resultCode})");
+            SendMail(mailOptions, this.DataSource.Connection, progress);
+        }
+
         // No caller here passes success, so the body always reports the update as finished with
         // errors.
-        private void SendMail(Utils.Structures.Options.SvodOptions mailOptions, Allabex.DbClient.ConnectionSettings settings, bool success = false)
+        private void SendMail(
+            Utils.Structures.Options.SvodOptions mailOptions,
+            Allabex.DbClient.ConnectionSettings settings,
+            UpdateProgress progress,
+            bool success = false)
         {
             var recipient = mailOptions.GetString("EMAIL_FOR_SCHEDULER_UPD", "");
             // An empty or missing recipient option turns mailing off: the method returns before
@@ -207,6 +345,9 @@
                 .AppendLine($"База данных {settings.DataBase}")
                 .AppendLine($"Пользователь {settings.UserName}");
 
+            body.AppendLine();
+            progress.AppendTo(body);
+
             msg.Body = body.ToString();
 
             // The attachment is added before sending, so the log file is open while Send runs.
@@ -225,7 +366,8 @@
 
             // Send is synchronous. The finally block disposes the message, which releases the
             // attached log file, and the client even when Send throws. That exception then reaches
-            // the caller: the catch block in ExecuteTaskAsync, or the step that called SendMail.
+            // the caller: the catch block in ExecuteTaskAsync, or ReportStepFailure and through it
+            // the step that failed.
             try
             {
                 smtp.Send(msg);
